Leaving box 12 or box 13 of the payment form should work with a balance in whole cents. Today a binary rounding leftover can pass for a real balance: a fully paid order may leave old amounts in the later boxes or show a value like 1.11E-16. The split after box 12 also rewrites the same boxes once for every later box in use, and stops half done if one of them is empty. Each box's share should be settled before anything is written, with the same amounts otherwise. The split after box 13 keeps its present form.

Both Leave handlers start from the order total, subtract what has been entered so far, and act only when the result is at least zero. The subtraction is done on doubles and its raw result goes straight into that comparison. This is the weak point: an amount such as 0.10 has no exact binary form, so a sum of entries that equals the order total on paper can land slightly above or below it.

Take an order of 1.20 with 0.10 in each of the first twelve boxes. Added as doubles, the entries come to 1.2000000000000002, so the balance is about -2.2E-16. That fails the test for zero or more, and the later boxes are left alone. If box 13 still holds 0.50 from an earlier split, it keeps that 0.50 although nothing is left to pay. With the balance rounded to cents it is zero, the test passes, and box 13 shows 0 when no later box is positive.

The leftover can go the other way too. For an order of 0.80 with 0.70 and 0.10 entered and zeros elsewhere, the sum is 0.7999999999999999 and the balance is about 1.11E-16. When no later box is positive, the present code puts that number into the next box exactly as ToString gives it, in exponent form. Under the new lines the same entries give a plain 0. Both faults have one cause, so one rounding step at the subtraction deals with both.

I do that step in a small method that both handlers call, saldoEmCentavos, rather than loosening the comparison with a tolerance. A tolerance would let the first example through, but the tiny value would still be there to print. Rounding makes the comparison and the displayed text agree. It uses Math.Round with two decimals, the same call the shares already use, so exact halves go to the even digit in both places.

One detail of that method needs care. Rounding -2.2E-16 gives a negative zero, which compares as equal to zero but which some .NET runtimes print as "-0". So the method returns an ordinary zero whenever the rounded value equals zero. It looks redundant at first sight, and a comment there has to say why it is not.

The second matter is the split after box 12. It is a ladder of eleven tests, for boxes 14 to 24, and each branch that is taken writes every box from 13 up to the tested one and then calls somaCents. The last branch taken wins. The result is right, but the route is wasteful: the divisor, the list of boxes and the somaCents index have to agree by hand in every branch, as the ladder's own comment warns.

With a balance of 400 and boxes 14, 15 and 16 all positive, box 13 is set to 400, then 200, then 133.33, then 100, and somaCents runs for 14, 15 and 16 in turn. Only the last set of values matters. The new lines find 16 as the highest positive box, write 100 into boxes 13 to 16 once, and call somaCents(16) once. The final shares are the same, because the divisor 16 - 12 is the same 4.

The ladder also has an awkward failure. Convert.ToDouble throws on empty text, and the tests are mixed in with the writes. If box 14 is positive and box 20 is empty, boxes 13 and 14 have already been rewritten by the time box 20 is parsed. The user gets the error dialog and a form that is half changed. Finding the last box first means the exception arrives before any box has been touched, and the existing catch still handles it.

For that reason the search goes upward through all of boxes 14 to 24 and remembers the latest positive one. Searching down from 24 and stopping at the first positive box would be shorter, but it would skip an empty box below it and silently accept input that raises an error today. When the balance is negative the search does not run at all, so that case still neither parses nor writes the later boxes.

The loop needs the boxes by number. Looking them up by control name would rest on the designer names matching the fields, which is probably true but is not checked by the compiler. An array that lists the fields is checked. I type it as Control because only Text is needed, which holds for whatever kind of text control the form uses. Box k sits at index k - 1, and that is the one offset a reader has to keep in mind.

The case where no later box is positive stays separate. There box 13 receives the whole balance and somaCents is not called, just as now. Folding it into the general path with a divisor of one would add a somaCents(13) call that does not happen today. In the general path the order of work also stays: all shares are written first, then somaCents runs, then its result is added to the text of the last box. somaCents probably reads the boxes, so that order has to hold.

Other handlers of the form call somaCents with a box number in the same way, and neither its signature nor its meaning changes. What does change is that leaving box 12 calls it at most once. If it does more than compute a value, or if the boxes have change handlers that count on the intermediate writes, that would matter. I think it unlikely, but it still has to be checked before this goes in.

I leave the split after box 13 in its branch form. It gains from the rounded balance, since that value feeds all its shares, and turning two splits into loops at once would make a slip harder to trace. Its comments lean on the box 12 handler for the explanation that the last branch taken wins, so that explanation has to move there. An order total or entry with fractions of a cent is now rounded as well: a balance of 400.125 with no later box in use shows 400.12 instead of 400.125.

Tests should pin the two leftover cases for both handlers, with a stale amount in the next box, and check that it becomes 0. For box 12 they should cover no later box positive, only box 16 positive so that the gap is filled, and box 24 positive for the full twelve shares. They should also check that an empty box 20 leaves boxes 13 to 24 as they were, and that entries above the order total by a cent or more still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Spreads the unpaid rest of an order over the later value boxes of the payment form when focus
  * leaves box 12 or box 13. Each handler parses every box up to and including the one just left and
- * subtracts their sum from totalPedido. When that balance is not negative, the handler splits it
+ * subtracts their sum from totalPedido and rounds the result to cents, so the leftovers of adding
+ * doubles never count as a balance. When that balance is not negative, the handler splits it
  * evenly from the next box up to the highest-numbered later box that already holds a positive
  * amount. Shares are rounded to two decimals, and the last box of the split also gets the
  * somaCents value for its index. Any failure, an empty box included, is caught, passed with con to
@@ -17,10 +18,43 @@
     public partial class Cad_FinalizaPedido : Form
     {
         /// <summary>
+        /// The 24 value boxes in order, so box k is at index k - 1. They are typed as Control
+        /// because only the Text property is needed.
+        /// </summary>
+        private Control[] caixasDeValor()
+        {
+            return new Control[]
+            {
+                txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6,
+                txtValor7, txtValor8, txtValor9, txtValor10, txtValor11, txtValor12,
+                txtValor13, txtValor14, txtValor15, txtValor16, txtValor17, txtValor18,
+                txtValor19, txtValor20, txtValor21, txtValor22, txtValor23, txtValor24
+            };
+        }
+
+        /// <summary>
+        /// Rounds a balance to cents. Example: 1.20 minus twelve times 0.10 gives about -2.2E-16
+        /// in doubles, which would otherwise pass for a negative balance.
+        /// </summary>
+        private double saldoEmCentavos(double saldo)
+        {
+            double arredondado = Math.Round(saldo, 2);
+
+            // Rounding a tiny negative value gives a negative zero, which some runtimes print as
+            // "-0". Returning a plain zero keeps the sign out of the boxes.
+            if (arredondado == 0)
+            {
+                return 0;
+            }
+
+            return arredondado;
+        }
+
+        /// <summary>
         /// Runs when focus leaves box 12. The balance is computed again from boxes 1 to 12 on every
         /// call, so editing an earlier box and leaving box 12 again redoes the split from scratch.
         /// Boxes 13 to 24 are never added to the sum here; they are only read to decide how far the
-        /// split reaches.
+        /// split reaches, and that is settled before any of them is written.
         /// </summary>
         private void txtValor12_Leave(object sender, EventArgs e)
         {
@@ -29,9 +63,6 @@
                 // Copied into a local, so this handler only reads totalPedido and never changes
                 // it.
                 double totalFinalizar = totalPedido;
-                // Holds the somaCents value for the last box of the split; each branch that runs
-                // sets it again.
-                double soma = 0;
 
                 // Sum of the boxes up to and including the one just left. Example: totalPedido
                 // 1000 and 50 in each of boxes 1 to 12 give 600 here and a balance of 400 after
@@ -43,8 +74,8 @@
 
 
                 // Computed fresh on each Leave, so nothing carries over between calls except the
-                // text already in the boxes.
-                totalFinalizar -= valorPedido;
+                // text already in the boxes. Rounded to cents before it is compared or shown.
+                totalFinalizar = saldoEmCentavos(totalFinalizar - valorPedido);
 
 
                 // A balance of zero writes zero in fields 13 to 24. Amounts already entered are
@@ -52,172 +83,40 @@
                 if (totalFinalizar >= 0)
                 {
 
-                    // Default when no later box holds a positive amount: box 13 takes the whole
-                    // balance. With a balance of 400 and boxes 14 to 24 all zero, box 13 shows 400
-                    // and nothing else changes.
-                    txtValor13.Text = totalFinalizar.ToString();
-                    // The eleven tests run in ascending order, and each branch overwrites every
-                    // box it covers, so the last branch taken wins. Box k is written only by the
-                    // branches for k or higher, so each test reads the value box k had on entry.
-                    // The split therefore reaches the highest box from 14 to 24 that was positive,
-                    // and zero boxes in between are filled as well. Example: if only box 16 is
-                    // positive, boxes 13 to 16 each get a quarter.
-                    if (Convert.ToDouble(txtValor14.Text) > 0)
-                    {
-                        // The split writes each share rounded to cents. Example: a balance of 100
-                        // over 3 fields becomes 33.33 in each one until the leftover is added to
-                        // the last field.
-                        txtValor13.Text = (Math.Round(totalFinalizar / 2, 2)).ToString();
-                        // Math.Round without a MidpointRounding argument rounds exact halves to
-                        // the even digit, so a share of 0.125 becomes 0.12, not 0.13.
-                        txtValor14.Text = (Math.Round(totalFinalizar / 2, 2)).ToString();
-                        // Called only after every share of this split has been written. The
-                        // argument is the number of the last box covered, here 14.
-                        soma = somaCents(14);
-                        // The adjustment is added to the rounded share already in box 14 by
-                        // parsing that share back from Text. The double is turned into a string
-                        // and back with the same culture both ways.
-                        txtValor14.Text = ((Convert.ToDouble(txtValor14.Text) + soma).ToString());
-                    }
-                    // Same pattern with three boxes: a balance of 400 gives 133.33 in boxes 13, 14
-                    // and 15 before box 15 is adjusted. Taking this branch replaces whatever the
-                    // box-14 branch wrote.
-                    if (Convert.ToDouble(txtValor15.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 3, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 3, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 3, 2)).ToString();
-                        soma = somaCents(15);
-                        // Only the last box of each split gets the somaCents amount, so after this
-                        // line box 15 can differ from boxes 13 and 14.
-                        txtValor15.Text = ((Convert.ToDouble(txtValor15.Text) + soma).ToString());
-                    }
-                    // The divisor is always the count of boxes from 13 to the tested box, here 16
-                    // minus 12 = 4. Adding a box to this chain means changing three things
-                    // together: the divisor, the list of boxes written and the somaCents index.
-                    if (Convert.ToDouble(txtValor16.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 4, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 4, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 4, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 4, 2)).ToString();
-                        soma = somaCents(16);
-                        txtValor16.Text = ((Convert.ToDouble(txtValor16.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor17.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 5, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 5, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 5, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 5, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 5, 2)).ToString();
-                        soma = somaCents(17);
-                        txtValor17.Text = ((Convert.ToDouble(txtValor17.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor18.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 6, 2)).ToString();
-                        soma = somaCents(18);
-                        txtValor18.Text = ((Convert.ToDouble(txtValor18.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor19.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 7, 2)).ToString();
-                        soma = somaCents(19);
-                        txtValor19.Text = ((Convert.ToDouble(txtValor19.Text) + soma).ToString());
-                    }
-                    // Eight boxes, 13 to 20: a balance of 400 gives exactly 50 each, so rounding
-                    // leaves no fraction of a cent before somaCents(20) is added.
-                    if (Convert.ToDouble(txtValor20.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        txtValor20.Text = (Math.Round(totalFinalizar / 8, 2)).ToString();
-                        soma = somaCents(20);
-                        txtValor20.Text = ((Convert.ToDouble(txtValor20.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor21.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor20.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        txtValor21.Text = (Math.Round(totalFinalizar / 9, 2)).ToString();
-                        soma = somaCents(21);
-                        txtValor21.Text = ((Convert.ToDouble(txtValor21.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor22.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor20.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor21.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        txtValor22.Text = (Math.Round(totalFinalizar / 10, 2)).ToString();
-                        soma = somaCents(22);
-                        txtValor22.Text = ((Convert.ToDouble(txtValor22.Text) + soma).ToString());
-                    }
-                    if (Convert.ToDouble(txtValor23.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor20.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor21.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor22.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        txtValor23.Text = (Math.Round(totalFinalizar / 11, 2)).ToString();
-                        soma = somaCents(23);
-                        txtValor23.Text = ((Convert.ToDouble(txtValor23.Text) + soma).ToString());
-                    }
-                    // Widest split in this handler: all twelve boxes from 13 to 24 share the
-                    // balance. With 400, each gets 33.33 before box 24 receives its somaCents(24)
-                    // adjustment.
-                    if (Convert.ToDouble(txtValor24.Text) > 0)
-                    {
-                        txtValor13.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor14.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor15.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor16.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor17.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor18.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor19.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor20.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor21.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor22.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor23.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        txtValor24.Text = (Math.Round(totalFinalizar / 12, 2)).ToString();
-                        soma = somaCents(24);
-                        // Box 24 is the last box tested, so whenever box 24 held a positive amount
-                        // on entry, this write is final.
-                        txtValor24.Text = ((Convert.ToDouble(txtValor24.Text) + soma).ToString());
+                    Control[] caixas = caixasDeValor();
+
+                    // The split reaches the highest box from 14 to 24 that holds a positive
+                    // amount. Every box is parsed, so an empty one raises its error here, before
+                    // anything has been written.
+                    int ultima = 13;
+                    for (int parcela = 14; parcela <= caixas.Length; parcela++)
+                    {
+                        if (Convert.ToDouble(caixas[parcela - 1].Text) > 0)
+                        {
+                            ultima = parcela;
+                        }
+                    }
+
+                    if (ultima == 13)
+                    {
+                        // No later box is in use: box 13 takes the whole balance.
+                        txtValor13.Text = totalFinalizar.ToString();
+                    }
+                    else
+                    {
+                        // Zero boxes in between are filled as well. Example: if only box 16 is
+                        // positive, boxes 13 to 16 each get a quarter. Math.Round takes exact
+                        // halves to the even digit, so a share of 0.125 becomes 0.12.
+                        double parte = Math.Round(totalFinalizar / (ultima - 12), 2);
+                        for (int parcela = 13; parcela <= ultima; parcela++)
+                        {
+                            caixas[parcela - 1].Text = parte.ToString();
+                        }
+
+                        // Called only after every share has been written. Only the last box of the
+                        // split gets the adjustment.
+                        double soma = somaCents(ultima);
+                        caixas[ultima - 1].Text = ((Convert.ToDouble(caixas[ultima - 1].Text) + soma).ToString());
                     }
 
                 }
@@ -235,7 +134,8 @@
             }
         }
         /// <summary>
-        /// Runs when focus leaves box 13 and mirrors the box-12 handler shifted by one. The sum
+        /// Runs when focus leaves box 13 and follows the box-12 rule shifted by one, with the
+        /// split written out as one branch per box instead of a loop. The sum
         /// includes box 13, the default goes to box 14, and the tests cover boxes 15 to 24. So the
         /// widest split is eleven boxes, and box 13 keeps whatever the user typed.
         /// </summary>
@@ -255,9 +155,8 @@
                 // 750 here and a balance of 250.
                 valorPedido += Convert.ToDouble(txtValor13.Text);
 
-
-
-                totalFinalizar -= valorPedido;
+                // Rounded to cents before it is compared or shown, as in the box-12 handler.
+                totalFinalizar = saldoEmCentavos(totalFinalizar - valorPedido);
 
 
                 // Here the test also covers box 13: an entry in box 13 larger than the balance
@@ -269,8 +168,11 @@
                     // Box 14 takes the whole balance when none of boxes 15 to 24 is positive. With
                     // the 250 balance above, box 14 shows 250.
                     txtValor14.Text = totalFinalizar.ToString();
-                    // As in the box-12 handler, the highest box from 15 to 24 that was positive on
-                    // entry decides the split. Here the divisor is the tested box number minus 13.
+                    // The tests run in ascending order and each branch overwrites every box it
+                    // covers, so the last branch taken wins: the highest box from 15 to 24 that
+                    // was positive on entry decides the split. Box k is written only by the
+                    // branches for k or higher, so each test still reads the entry value. The
+                    // divisor is the tested box number minus 13.
                     if (Convert.ToDouble(txtValor15.Text) > 0)
                     {
                         // With the 250 balance, boxes 14 and 15 each get 125, an exact split
